A blend's price per lb comes back as one total, so nobody can see which product drives it or which one is adding nothing. We want to be able to ask a blend for its price broken down by product, either for a date or for a crop year. Each filled fertilizer slot and each custom product with a positive percentage should report its price per lb, its percentage and the amount it adds. Slots should be identified by number and fertilizer name, and custom products by the product itself. The amounts must add up to the price we already report, which must not change.

The date-based PricePerUnit already works out everything a breakdown needs and then throws it away. It walks the fertilizer slots, looks up each fertilizer's best farm price for the date, turns that into a price per lb, multiplies by the slot's percentage and divides by 100. It does the same for the custom products. Each result goes straight into a single running double called price, and only that number leaves the method inside a PricePerQuantity.

The consequence is that a total cannot be explained. If one product comes out at a price per lb of zero on the chosen date, it adds zero and the blend simply looks cheaper. The caller has no hint which product is responsible. I have not established when the price lookup yields zero, so I will not label such a product as unpriced; showing its price per lb and its amount is honest and enough for a person to judge.

The obvious alternative is to leave PricePerUnit alone and write a second method that repeats the two loops. I don't want that. The conditions that decide which products count, and the arithmetic itself, would then exist twice, and sooner or later the breakdown would stop matching the total. The better shape is for the loops to produce the list of parts and for PricePerUnit to sum that list. The existing loops stay where they are and become the body of the breakdown; only what they do with each result changes.

Leaving the work to callers is the other option, and it is no better. The farm blend view model already calls PricePerUnit for the current time, and it also puts together products with names and costs for its blend solver. Asking every screen to redo the percentage arithmetic invites small disagreements with the reported price. The rule for which products count belongs here, next to the total it explains.

Each part needs an identity as well as numbers. For a fertilizer slot I record the slot number, counted from 1 so that it matches the numbering of FertilizerName1 to FertilizerName6, and the fertilizer's name, which is at hand because the Fertilizer object has just been built for the price lookup. The slot number matters because nothing in the loop stops the same fertilizer from filling two slots, and a name alone would not tell those apart.

A custom product has no slot, so its slot number is 0 and its fertilizer name is empty. Instead of guessing how such a product is best labelled, I hand back the BlendFertilizer object itself. GetBlendFertilizers already gives callers that type, so nothing new is exposed, and a screen can display it however it does today. For a fertilizer slot that reference is null, which I state in the comment on the property.

The amount is best derived from the price per lb and the percentage instead of being stored as a third independent value. It is computed as price times percentage divided by 100, in the same order of operations as today, so a part can never contradict its own figures. Summing the list from front to back adds the same doubles in the same sequence as the running total does, fertilizer slots first and custom products after, so I expect no drift even in the last digits.

Take a blend with 50 percent in slot 1 at 0.30 per lb, 30 percent in slot 3 at 0.40, and a custom product of 20 percent at 0.10. Today the method adds 0.15, 0.12 and 0.02 and returns about 0.29 per lb, and that is all anyone learns. With the breakdown, the caller gets three parts: slot 1 with 0.15, slot 3 with 0.12, and a part with slot 0, the custom product attached and 0.02. PricePerUnit still returns about 0.29, now as the sum of those three.

The crop year version needs a little care. It currently picks the pricing day inline: September 15 of the year before for "Fall", otherwise May 15 of the year. A breakdown by crop year has to use exactly that day, or it would explain a different price from the one reported. I therefore move the choice into one private helper that both crop year methods use. For crop year 2025, a fall blend is priced on September 15, 2024 and any other blend on May 15, 2025, which is what happens now.

The edge cases follow from conditions I keep as they are. An empty slot, or one whose percentage is zero or negative, produces no part at all, just as it adds nothing now. A product with a positive percentage but a price per lb of zero does appear, with an amount of 0, and that is precisely the line someone checking a suspiciously low total wants to find. A blend without any counted product yields an empty list, and the sum over it is 0, the same value the running total starts from today. Percentages that do not reach 100 are not scaled, because the current price does not scale them either.

On compatibility, both PricePerUnit signatures stay as they are, as do the unit "lb" and the gallon density taken from the blend. The only additional work in a price request is reading each fertilizer's name and building a short list. Since the Fertilizer object is constructed for the price anyway, that is probably negligible. The summary of the static class lists what it offers, so it should mention the breakdown too.

Tests should pin the agreement between the two results first: for a blend with several slots and a custom product, the amounts sum to the price PricePerUnit returns for the same date. Next, a gap between filled slots should keep the real numbers, so slots 1 and 3 report 1 and 3, not 1 and 2. A zero percentage should be absent from the list and a zero price present. Finally, the crop year breakdown should equal the dated one for September 15 of the previous year on a fall blend, and for May 15 on a blend with any other period.

@@ -6,12 +6,13 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// Extension helpers for a blend: its custom products, fertilizer names, count, price and write
-    /// access.
+    /// Extension helpers for a blend: its custom products, fertilizer names, count, price with its
+    /// breakdown by product, and write access.
     /// </summary>
     public static class Blend_Manager
     {
@@ -73,8 +74,23 @@
         /// </summary>
         public static PricePerQuantity PricePerUnit(this Blend blend, int cropYear)
         {
-            DateTime priceDate = blend.ApplicationPeriod == "Fall" ? new DateTime(cropYear - 1, 9, 15) : new DateTime(cropYear, 5, 15);
-            return blend.PricePerUnit(priceDate);
+            return blend.PricePerUnit(PriceDate(blend, cropYear));
+        }
+
+        /// <summary>
+        /// The breakdown of the crop year's price, taken on the same day as the price itself.
+        /// </summary>
+        public static List<BlendPriceShare> PriceShares(this Blend blend, int cropYear)
+        {
+            return blend.PriceShares(PriceDate(blend, cropYear));
+        }
+
+        /// <summary>
+        /// The day the blend's application period is priced for the crop year.
+        /// </summary>
+        private static DateTime PriceDate(Blend blend, int cropYear)
+        {
+            return blend.ApplicationPeriod == "Fall" ? new DateTime(cropYear - 1, 9, 15) : new DateTime(cropYear, 5, 15);
         }
 
         /// <summary>
@@ -83,7 +99,18 @@
         /// </summary>
         public static PricePerQuantity PricePerUnit(this Blend blend, DateTime priceDate)
         {
-            double price = 0;
+            double price = blend.PriceShares(priceDate).Sum(share => share.Amount);
+            return new PricePerQuantity { Price = price, UnitPer = "lb", LbsPerImperialGallon = blend.LbsPerImperialGallon() };
+        }
+
+        /// <summary>
+        /// What each product adds to the price per lb of blend on the date: the filled fertilizer
+        /// slots in slot order, then the custom products. Products without a positive share are
+        /// left out.
+        /// </summary>
+        public static List<BlendPriceShare> PriceShares(this Blend blend, DateTime priceDate)
+        {
+            List<BlendPriceShare> rslt = new List<BlendPriceShare>();
             Guid[] fertilizerIDs = blend.GetFertilizers();
             double[] fertilizerPcts = blend.GetFertilizerPcts();
             for (int slot = 0; slot < fertilizerIDs.Length; slot++)
@@ -91,17 +118,28 @@
                 if (fertilizerIDs[slot] != Guid.Empty && fertilizerPcts[slot] > 0)
                 {
                     var fertilizer = new Fertilizer(blend.DBInfo, fertilizerIDs[slot]);
-                    price += fertilizer.ProductPricePerLb(fertilizer.GetBestCurrentPriceForFarmAndDate(blend.FarmID, priceDate)) * fertilizerPcts[slot] / 100;
+                    rslt.Add(new BlendPriceShare
+                    {
+                        Slot = slot + 1,
+                        FertilizerName = fertilizer.FertilizerName,
+                        PricePerLb = fertilizer.ProductPricePerLb(fertilizer.GetBestCurrentPriceForFarmAndDate(blend.FarmID, priceDate)),
+                        Percent = fertilizerPcts[slot]
+                    });
                 }
             }
             foreach (BlendFertilizer blendFertilizer in blend.GetBlendFertilizers())
             {
                 if (blendFertilizer.BlendPercent > 0)
                 {
-                    price += blendFertilizer.ProductPricePerLb(blendFertilizer.GetBestCurrentPriceForFarmAndDate(blend.FarmID, priceDate)) * blendFertilizer.BlendPercent / 100;
+                    rslt.Add(new BlendPriceShare
+                    {
+                        BlendFertilizer = blendFertilizer,
+                        PricePerLb = blendFertilizer.ProductPricePerLb(blendFertilizer.GetBestCurrentPriceForFarmAndDate(blend.FarmID, priceDate)),
+                        Percent = blendFertilizer.BlendPercent
+                    });
                 }
             }
-            return new PricePerQuantity { Price = price, UnitPer = "lb", LbsPerImperialGallon = blend.LbsPerImperialGallon() };
+            return rslt;
         }
 
         /// <summary>
@@ -112,4 +150,23 @@
             return Farm_Manager.UserHasWriteAccess(blend.Farm, contact);
         }
     }
+
+    /// <summary>
+    /// One product's part of a blend's price per lb.
+    /// </summary>
+    public class BlendPriceShare
+    {
+        /// <summary>The fertilizer slot, counted from 1; 0 for a custom product.</summary>
+        public int Slot { get; set; }
+        /// <summary>The name of the slot's fertilizer; empty for a custom product.</summary>
+        public string FertilizerName { get; set; } = "";
+        /// <summary>The custom product; null for a fertilizer slot.</summary>
+        public BlendFertilizer BlendFertilizer { get; set; }
+        /// <summary>The best farm price per lb of the product.</summary>
+        public double PricePerLb { get; set; }
+        /// <summary>The product's percentage of the blend.</summary>
+        public double Percent { get; set; }
+        /// <summary>What the product adds to the price per lb of blend.</summary>
+        public double Amount { get { return PricePerLb * Percent / 100; } }
+    }
 }
